When a work window is already open, clicking its menu entry again brings it to the front. If the user has minimized that window, the click appears to do nothing: the window stays an icon and no new one opens, so the menu looks dead. Clicking the entry for a minimized stock cards, current accounts, barcode stock (either variant) or vouchers window should bring it back at normal size and in front. Windows that are not minimized must keep their current size and state, closed windows must still open fresh, and the vouchers window must still refresh.

Each of these click handlers follows the same rule. It tests whether the field is non-null and whether Created is true. If both hold, it calls BringToFront on the existing form; otherwise it builds a new one. That rule keeps a single instance of each window, and I want to keep it. The gap is in what "already open" leads to, because the handler assumes that an open window is also a visible one.

BringToFront only changes stacking order. It does not touch WindowState, so a minimized child form moves ahead of its siblings and remains an icon. A minimized form still has its handle, so Created is true and the branch that constructs a form is never taken. The user clicks the entry, gets no window and sees no message. The only way out is to find the icon and restore it by hand, which is exactly what a menu click ought to spare them.

Take the stock cards window, with sKart open and its WindowState at Minimized. Today the test passes, BringToFront runs, and WindowState is still Minimized afterwards. With the new behaviour the same click sets WindowState to Normal and then brings the form forward, so it is usable straight away. If sKart is Maximized when the entry is clicked, the value stays Maximized both today and afterwards, because only the Minimized value triggers a restore.

I could put the WindowState test beside each BringToFront call, but there are five of them and they would have to stay identical. Since the null test, the Created test and the call to BringToFront are already repeated together, I prefer one private helper that does the whole job and tells the caller whether it found an open window. A handler then builds a form only when the answer is false. The parameter can be a plain Form, since everything the helper needs (Created, WindowState and BringToFront) is available on that type. The helper can be static because it uses nothing from the main window itself.

Another option is to close the minimized form and construct a new one, which would also put a window on screen. I reject it because it would throw away whatever the user has selected or typed there, and it goes against the rule that an open window is reused. I also leave out an explicit call to Activate. The complaint is about windows that stay out of sight, and changing how focus moves for windows that are already visible would be a separate behaviour change.

There is one limit I accept. Setting Normal does not bring back a maximized size if the window was maximized before it was minimized. WinForms does not expose that earlier state through WindowState, and tracking it would mean listening to resize events on every child form. A normal-sized window in front of the user is a clear improvement on an icon. The order matters too: I restore first and stack second, so the form is already at its real size when it comes forward.

The barcode stock entry needs care because PROGRAMTYPE chooses between two forms held in separate fields. Both branches need the same treatment, or the fix would depend on configuration. The vouchers entry differs in another way: after bringing the window forward it calls btnYenile_ItemClick, and that call has to stay in the branch for an open window. The helper's return value lets it do so, and a restored vouchers window is refreshed just like a visible one. Two comments also need adjusting, the one describing how the window fields are checked and the one saying an open current accounts window is only brought to the front.

A test should cover four states for a tracked form: null, closed, open and minimized, and open and maximized. The first two must lead to a new form. The third must keep the same instance and end at Normal, and the fourth must keep the same instance and stay Maximized. For vouchers, it is also worth checking that the refresh runs once when the existing window is reused.

@@ -330,7 +330,7 @@
         #region Forms
 
         /// <summary>
-        /// These are read only through the "field != null &amp;&amp; field.Created" check, so a
+        /// These are read only through a null-and-Created check like the one in BringBackIfOpen, so a
         /// stale reference to a closed form is expected and harmless to that check.
         /// </summary>
         AnaStokKayitlar aKayit { get; set; }
@@ -447,16 +447,31 @@
 
         #region Malzeme
 
+        /// <summary>
+        /// Brings an already open work window back into view and returns true. Returns false when
+        /// the window was never opened or has been closed, so the caller has to build a new one.
+        /// </summary>
+        private static bool BringBackIfOpen(System.Windows.Forms.Form window)
+        {
+            // Created becomes false once the form is closed and disposed. A closed window is
+            // therefore rebuilt, and an open one is reused instead of being opened twice.
+            if (window == null || !window.Created)
+            {
+                return false;
+            }
+            // BringToFront only changes the stacking order, so a minimized window would stay an
+            // icon. Any other window state is left as the user set it.
+            if (window.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                window.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            window.BringToFront();
+            return true;
+        }
+
         public void foldersDrafts_Click(System.Object sender, System.EventArgs e)
         {
-            // Created becomes false once the form is closed and disposed. A closed window is
-            // therefore rebuilt, and an open one is brought to the front instead of being opened
-            // twice.
-            if (sKart != null && sKart.Created)
-            {
-                sKart.BringToFront();
-            }
-            else
+            if (!BringBackIfOpen(sKart))
             {
                 sKart = new StokKartlari();
                 // Subscribed only when the form is created, never on reuse, so the handler runs
@@ -472,15 +487,11 @@
 
         /// <summary>
         /// Same open-or-activate rule as the stock cards window; the existing window is only
-        /// brought to the front, not reloaded.
+        /// brought back into view, not reloaded.
         /// </summary>
         public void accordionControlCariler_Click(System.Object sender, System.EventArgs e)
         {
-            if (cLer != null && cLer.Created)
-            {
-                cLer.BringToFront();
-            }
-            else
+            if (!BringBackIfOpen(cLer))
             {
                 cLer = new cariler();
                 cLer.MdiParent = this;
@@ -499,11 +510,7 @@
             // BarkodluStoklarGeneral.
             if (RalreMex.Common.SingleSharedComplex.config.PROGRAMTYPE == (int)KiviProgramType.KiviTupnet)
             {
-                if (bStoklar != null && bStoklar.Created)
-                {
-                    bStoklar.BringToFront();
-                }
-                else
+                if (!BringBackIfOpen(bStoklar))
                 {
                     // Unlike BarkodluStoklarGeneral, this window gets no Element14Click handler.
                     bStoklar = new BarkodluStoklar();
@@ -513,11 +520,7 @@
             }
             else
             {
-                if (bStokGeneral != null && bStokGeneral.Created)
-                {
-                    bStokGeneral.BringToFront();
-                }
-                else
+                if (!BringBackIfOpen(bStokGeneral))
                 {
                     bStokGeneral = new BarkodluStoklarGeneral();
                     // Raising Element14Click from this window comes back into this method. With
@@ -535,9 +538,8 @@
         /// </summary>
         public void accordionControlElement42_Click(System.Object sender, System.EventArgs e)
         {
-            if (vrs != null && vrs.Created)
-            {
-                vrs.BringToFront();
+            if (BringBackIfOpen(vrs))
+            {
                 // The refresh handler is called directly with null sender and args, so it must not
                 // read either of them.
                 vrs.btnYenile_ItemClick(null, null);
